The DPI settings window is mouse-only. There is no keyboard way to cancel, to confirm, or to pick which of the six levels is active. Every other action needs the small close or save targets, and the active level can only be changed by clicking the buttons in the DPI control.

I want three keys to work. Escape should close the window without saving. Enter should save exactly as the save button does. The digit keys 1–6, on the main row or the keypad, should select the matching level the same way the dialog highlights it when it opens.

Right now the window reacts only to mouse presses. The window itself starts a drag on a left-button press. The close and save handlers mark their press as handled and act on release. No key handler exists at all, so Escape, Enter and the digit keys reach the window and do nothing. Saving lives entirely inside btnSave_MouseLeftButtonUp, so a keyboard path cannot reuse it without copying its body.

Level selection already exists in one place. After Bind fills the six DPIValue strings, it sets currentLv and then runs a six-way switch on DPILv. Each case checks exactly one of dPIButton1 to dPIButton6 and calls SetSlider with the value of that slot. The switch is about sixty lines of near-identical code. None of it can be reused for a level the user picks by keyboard, because it reads the stored DPIData fields rather than what the control currently shows.

I will pull that selection into a helper, SelectLevel. It takes a zero-based level and checks each button with SetCheck(lv == n). It moves the slider to that slot's value and returns whether it did anything. A small companion, GetDPIValue, maps 0–5 to dPIControl1.DPIValue1 to DPIValue6 and returns null for anything else. SelectLevel returns false before touching any button when that lookup gives null. This keeps the current rule in Bind: a level outside 0–5 changes no button and does not move the slider, while currentLv still holds whatever was stored. Bind shrinks to its six assignments, the currentLv line and one call to SelectLevel. I rewrite its comment so it names the helper instead of the cases.

The slider value now comes from the control's strings instead of the stored codes. For Bind the result is identical. The strings were just set to DPIDataToBarValue(code).ToString(), so parsing them back gives the same integer SetSlider received before. Suppose DPILv is 2 and DPIData3_X holds some code c. Today the slider moves to MG635UADPIDictionary[c]. With the new lines, DPIValue3 holds that number as text, the parse returns it, and the slider lands on the same position with button 3 checked. I parse with Convert.ToInt16, the same call the save handler uses. That way a slot shows exactly the position that saving would convert back to a code. If DPILv were 9, both versions leave every button and the slider alone.

Reading from the control matters for the keyboard path. The user may have changed a slot's value since the dialog opened, and selecting that slot should show the edited value, not the stored one. I considered driving the slider from the entity's DPIData fields through DPIDataToBarValue, as the old switch did. That would snap the slider back to the stored value and disagree with what the save handler is about to write.

For the save, I move the body of btnSave_MouseLeftButtonUp into SaveAndClose and have the handler call it. Its comments travel with it and stay true. The active level is still copied from currentLv, the six values are still parsed and converted, SetDPIData and SaveDPIAndRP still run in that order, and Close is still reached only if both return. Enter calls the same method, so mouse and keyboard saving cannot drift apart.

The key handler is Window_KeyDown, hooked in the constructor right after InitializeComponent. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. Any child that really consumes a key, such as an open combo-box list consuming Enter, gets the key first and can mark it handled. Escape closes without saving. That is safe because only the save path writes to MainWindow.MainProfileEntity.MouseParameterEntity, so the shared entity is untouched. Enter marks the key handled and calls SaveAndClose.

Digits need care. The DPI control probably has text fields where a value can be typed. A TextBox does not mark digit KeyDown as handled, since it takes the characters through text input, so the digit would still bubble to the window. Without a guard, typing "3" into a value box would also switch the active level. So the handler returns early for any key whose OriginalSource is a TextBox. Escape and Enter are checked before that guard on purpose: confirming or cancelling from inside a field should still work. Enter then saves whatever the boxes hold, which is what the save button would do too.

KeyToLevel maps Key.D1 to Key.D6 and Key.NumPad1 to Key.NumPad6 to 0–5 by subtracting the first member of each run. Both runs are contiguous in the Key enumeration. Every other key gives -1. Take the user pressing 4 on the main row. Today nothing happens. With the change, KeyToLevel returns 3 and SelectLevel checks dPIButton4 only and moves the slider to Convert.ToInt16(DPIValue4). The handler then sets currentLv to 3 and marks the key handled, so a later save writes DPILv = 3. Pressing 7 or NumPad0 gives -1, and the key is left unhandled for anyone else.

I set currentLv in the handler rather than inside SelectLevel so that Bind keeps its exact order. Bind assigns currentLv first, even for out-of-range levels, and only then adjusts buttons and slider. If the helper also assigned it, Bind would need a different path for bad levels. In the keyboard case the level is always 0–5, so SelectLevel returns true and currentLv is updated alongside the visible selection. This probably assumes currentLv is an int-typed member, since Bind and the save handler move it to and from DPILv without casts. That still has to be checked against the control.

One edge is an unparsable DPIValue string when a digit is pressed. Convert.ToInt16 would throw exactly as the save handler already does for the same string, and currentLv would not have been changed yet, though the buttons would already be checked, because SelectLevel sets them before the parse. In practice these strings come from Bind's integers or from the control itself, so this matches existing behaviour rather than adding a new failure. The file header also says only the save handler writes back. I rewrite that sentence to say saving can come from the button or from Enter, and to mention Escape and the digit keys.

A test should pin down several things. Bind with DPILv 0 through 5 checks exactly one matching button and puts the slider at that slot's dictionary value. Bind with a level such as 6 touches no button and leaves currentLv at 6. Pressing 1 and NumPad6 sets currentLv to 0 and 5 and moves the slider to the current DPIValue1 and DPIValue6. A digit typed while a text box has focus leaves currentLv alone. Escape closes with the entity unchanged, and Enter produces the same entity state and SaveDPIAndRP call as releasing the save button.

@@ -3,10 +3,11 @@
  * MainWindow.MainProfileEntity.MouseParameterEntity. Bind reads the six stored DPI codes, turns
  * each into a slider value through FunctionClass.MG635UADPIDictionary, and loads them into
  * dPIControl1 with the active level selected. The constructor does not call Bind, so the control
- * shows the stored profile only after a caller invokes it. Only the save handler writes back: it
- * converts the control's values to codes with FunctionClass.MG635UAChangeDpiData, updates the
- * shared entity, calls SendingDataClass.SetDPIData, persists through KBSQLManage.SaveDPIAndRP and
- * closes.
+ * shows the stored profile only after a caller invokes it. Only saving writes back, whether it is
+ * started by the save button or by the Enter key: it converts the control's values to codes with
+ * FunctionClass.MG635UAChangeDpiData, updates the shared entity, calls SendingDataClass.SetDPIData,
+ * persists through KBSQLManage.SaveDPIAndRP and closes. Escape closes without saving, and the keys
+ * 1 to 6 (main row or keypad) select the active level.
  */
 using G90Pro.Cmd;
 using System;
@@ -24,6 +25,8 @@
         public DPISettingA()
         {
             InitializeComponent();
+            // Keyboard support: Escape, Enter and the digit keys 1 to 6.
+            this.KeyDown += Window_KeyDown;
         }
         /// <summary>
         /// Fills DPIValue1 to DPIValue6 with slider values as text, not raw codes; the save handler
@@ -41,68 +44,55 @@
             this.dPIControl1.DPIValue5 = DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData5_X).ToString();
             this.dPIControl1.DPIValue6 = DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData6_X).ToString();
             this.dPIControl1.currentLv = MainWindow.MainProfileEntity.MouseParameterEntity.DPILv;
-            // DPILv is the zero-based index of the active slot, 0 to 5. Each case checks exactly
-            // one of the six buttons and moves the slider to that slot's value. A level outside
-            // 0–5 matches no case, so no button changes and the slider is not moved, though
-            // currentLv already holds the value.
-            switch (MainWindow.MainProfileEntity.MouseParameterEntity.DPILv)
-            {
-
+            // DPILv is the zero-based index of the active slot, 0 to 5. SelectLevel checks exactly
+            // one of the six buttons and moves the slider to that slot's value, read back from the
+            // DPIValue strings filled above. A level outside 0–5 is ignored, so no button changes
+            // and the slider is not moved, though currentLv already holds the value.
+            SelectLevel(MainWindow.MainProfileEntity.MouseParameterEntity.DPILv);
+        }
+        /// <summary>
+        /// 选中指定档位：勾选对应按钮，并把滑块移到该档位当前的值
+        /// </summary>
+        /// <param name="lv">zero-based slot index, 0 to 5</param>
+        /// <returns>false, with nothing changed, when lv is outside 0 to 5</returns>
+        private bool SelectLevel(int lv)
+        {
+            string value = GetDPIValue(lv);
+            if (value == null)
+            {
+                return false;
+            }
+            this.dPIControl1.dPIButton1.SetCheck(lv == 0);
+            this.dPIControl1.dPIButton2.SetCheck(lv == 1);
+            this.dPIControl1.dPIButton3.SetCheck(lv == 2);
+            this.dPIControl1.dPIButton4.SetCheck(lv == 3);
+            this.dPIControl1.dPIButton5.SetCheck(lv == 4);
+            this.dPIControl1.dPIButton6.SetCheck(lv == 5);
+            // Same Int16 parse as the save handler, so the slider shows the value that would be saved.
+            this.dPIControl1.SetSlider(Convert.ToInt16(value));
+            return true;
+        }
+        /// <summary>
+        /// 取得指定档位在控件中的滑块值字符串，档位不在 0–5 时返回 null
+        /// </summary>
+        private string GetDPIValue(int lv)
+        {
+            switch (lv)
+            {
                 case 0:
-                    this.dPIControl1.dPIButton1.SetCheck(true);
-                    this.dPIControl1.dPIButton2.SetCheck(false);
-                    this.dPIControl1.dPIButton3.SetCheck(false);
-                    this.dPIControl1.dPIButton4.SetCheck(false);
-                    this.dPIControl1.dPIButton5.SetCheck(false);
-                    this.dPIControl1.dPIButton6.SetCheck(false);
-                    this.dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData1_X));
-                    break;
+                    return this.dPIControl1.DPIValue1;
                 case 1:
-                    this.dPIControl1.dPIButton1.SetCheck(false);
-                    this.dPIControl1.dPIButton2.SetCheck(true);
-                    this.dPIControl1.dPIButton3.SetCheck(false);
-                    this.dPIControl1.dPIButton4.SetCheck(false);
-                    this.dPIControl1.dPIButton5.SetCheck(false);
-                    this.dPIControl1.dPIButton6.SetCheck(false);
-                    this.dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData2_X));
-                    break;
+                    return this.dPIControl1.DPIValue2;
                 case 2:
-                    this.dPIControl1.dPIButton1.SetCheck(false);
-                    this.dPIControl1.dPIButton2.SetCheck(false);
-                    this.dPIControl1.dPIButton3.SetCheck(true);
-                    this.dPIControl1.dPIButton4.SetCheck(false);
-                    this.dPIControl1.dPIButton5.SetCheck(false);
-                    this.dPIControl1.dPIButton6.SetCheck(false);
-                    this.dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData3_X));
-                    break;
+                    return this.dPIControl1.DPIValue3;
                 case 3:
-                    this.dPIControl1.dPIButton1.SetCheck(false);
-                    this.dPIControl1.dPIButton2.SetCheck(false);
-                    this.dPIControl1.dPIButton3.SetCheck(false);
-                    this.dPIControl1.dPIButton4.SetCheck(true);
-                    this.dPIControl1.dPIButton5.SetCheck(false);
-                    this.dPIControl1.dPIButton6.SetCheck(false);
-                    this.dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData4_X));
-                    break;
+                    return this.dPIControl1.DPIValue4;
                 case 4:
-                    this.dPIControl1.dPIButton1.SetCheck(false);
-                    this.dPIControl1.dPIButton2.SetCheck(false);
-                    this.dPIControl1.dPIButton3.SetCheck(false);
-                    this.dPIControl1.dPIButton4.SetCheck(false);
-                    this.dPIControl1.dPIButton5.SetCheck(true);
-                    this.dPIControl1.dPIButton6.SetCheck(false);
-                    this.dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData5_X));
-                    break;
+                    return this.dPIControl1.DPIValue5;
                 case 5:
-                    this.dPIControl1.dPIButton1.SetCheck(false);
-                    this.dPIControl1.dPIButton2.SetCheck(false);
-                    this.dPIControl1.dPIButton3.SetCheck(false);
-                    this.dPIControl1.dPIButton4.SetCheck(false);
-                    this.dPIControl1.dPIButton5.SetCheck(false);
-                    this.dPIControl1.dPIButton6.SetCheck(true);
-                    this.dPIControl1.SetSlider(DPIDataToBarValue(MainWindow.MainProfileEntity.MouseParameterEntity.DPIData6_X));
-                    break;
-
+                    return this.dPIControl1.DPIValue6;
+                default:
+                    return null;
             }
         }
         public void MyHID_DPIStateSyn_Event(Byte[] OutByte)
@@ -162,6 +152,51 @@
             this.DragMove();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves without saving: nothing has been written to the shared entity yet.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            // Enter saves exactly as releasing the save button does.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveAndClose();
+                return;
+            }
+            // Digits typed into a text box belong to that box, not to level selection.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            int lv = KeyToLevel(e.Key);
+            if (lv >= 0 && SelectLevel(lv))
+            {
+                this.dPIControl1.currentLv = lv;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 数字键 1–6（主键盘或小键盘）转换为档位序号 0–5，其他键返回 -1
+        /// </summary>
+        private int KeyToLevel(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D6)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad6)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
         private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the press handled keeps it from bubbling to Window_MouseLeftButtonDown, so
@@ -182,6 +217,14 @@
             e.Handled = true;
         }
         private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// 保存 DPI 设置并关闭窗口（保存按钮与 Enter 键共用）
+        /// </summary>
+        private void SaveAndClose()
         {
             // The active level is copied straight from the control, with no conversion. All entity
             // fields are set before SetDPIData and SaveDPIAndRP are called.
